The JSON readers for the web-service replies fail in ways that are hard to trace from the console. When a reply lacks the expected array, the place lists come back empty with only a count line. The exception logs for the asset-bundle and company readers never show which reply caused them. Place loading logs an error on its normal path, drops the whole list without saying why, and accepts unknown modes silently. A missing scene object surfaces as a bare null reference. The logs should explain each of these cases without changing results or exceptions.

The readers here share one pattern. They parse with SimpleJSON, walk a fixed path and hand the node to JsonUtility. Only createDataAssetBundle and createBigSurfaceInfo catch exceptions. Their messages carry the exception but never the reply that caused it. A malformed or unexpected payload therefore leaves a stack trace and no sign of what the server sent. Both methods still have the json parameter inside the catch, so they can report it.

Putting the raw reply in the log is risky, because replies can be large and would flood the console. I want one small private helper that turns a reply into a short preview. It returns "(null)" for a null text and "(vacío)" for an empty one. Anything up to 300 characters is returned as is. Longer text is cut to its first 300 characters, followed by a note with the full length. For a 1000-character reply the preview is the first 300 characters plus "... (1000 caracteres)". Both catch blocks keep their current wording and only append "\nrespuesta = " and the preview. They still return the same default objects as before.

The two place readers, obtenerLocalesDeCategoriaEspecial and createPlaces, log "Hay N lugares" and nothing more. A missing data_place_basic or data_placecaldaren key gives the same count of zero as a real empty array. Either way the caller gets an empty list and no clue whether the server changed its shape. Right after the count line, each reader now logs a warning when the count is 0. The warning names the path it expected and includes the reply preview. I keep it a warning, not an error, because an empty array may be a valid answer. Take a reply of {"ws_response":{"whisperlist":{"data_placecaldaren":[]}}} with vrs 0. Today it logs "Hay 0 lugares" and returns an empty list. Afterwards it logs the same line, then a warning with that short reply in it, and still returns the empty list.

The vrs 1 branch of createPlaces has the worst diagnostics. When data_path is not the quoted "null", it calls Debug.LogError("no se detecta como null"). That is the normal path, so every successful call shows up as an error. That message becomes an informational log that says a data_path was found and gives its place_id. It folds in the existing place_id log line rather than adding a second one.

The opposite branch, where data_path arrives as "null", sets listaLocales to null. It does so silently, even though the places were parsed and would otherwise have been returned. Callers must check for null, and a bare null is confusing when the count line just said there were places. Before nulling the list, the branch now logs a warning with the number of places being discarded. listaLocales is still the built list at that point, so its Count is safe to read. Take a reply with three entries and data_path "null". Today the output is "Hay 3 lugares", the " Json " line and a null result. Afterwards there is also a warning that 3 places are dropped, and the result is still null.

The scene write is the next weak spot. GameObject.Find("sceneDataComunication") returns null when the object is absent, and chaining GetComponent then throws a NullReferenceException. That exception names neither the object nor the place_id being stored. I store the Find result in a local first. If it is null, I log an error naming the object and the place_id. If the object exists but GetComponent<SceneDataContainer>() gives null, I log a matching error about the missing component.

I considered returning early or skipping the write in those cases, but I decided against it. The task is diagnostics, and today the method throws there. Swallowing the failure would change behaviour for any caller that relies on the exception. So the logs come first, and the same chained access follows unchanged and fails exactly as it does now. The comment above it already says the object must exist. I extend it to say that a missing object or component is logged before the access fails.

The switch has cases 0 and 1 only. Any other vrs falls through and returns the list without the data_path step, and nothing says so. A default case that logs a warning with the value received makes a mistyped mode visible. It does not change the result. The one known caller uses vrs 0, so it never reaches the new case.

I am careful not to rely on guesses about SimpleJSON. I do not assume what ToString returns for a missing key or how Parse treats empty text. The new checks use only Count, null tests on the Find and GetComponent results and the text passed in. No path, return value, exception type or existing message other than the misleading "no se detecta como null" and the place_id line changes. No caller has to change, and none of them will see a different return value.

A test should pin down several things. A reply with an empty data_place_basic array still yields an empty list and produces one warning. A vrs 1 reply whose data_path is "null" still returns null and produces the discard warning with the right count. A vrs of 2 returns the full list along with the default warning. The preview helper's boundary is also worth pinning. A 300-character text comes back whole, and a 301-character text comes back cut with the length suffix. A null input gives "(null)".

@@ -18,6 +18,18 @@
         public JsonConsultas()
         {
 
+        }
+
+        /// <summary>
+        /// Short preview of a reply for the logs: marks a null or empty text and cuts long texts
+        /// so one failed call does not flood the console.
+        /// </summary>
+        private static string resumenJson(string json)
+        {
+            if (json == null) return "(null)";
+            if (json.Length == 0) return "(vacío)";
+            const int maximo = 300;
+            return json.Length <= maximo ? json : json.Substring(0, maximo) + "... (" + json.Length + " caracteres)";
         }
 
 		/// <summary>
@@ -35,7 +47,7 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogError("Catch in createDataAssetBundle error = " + e);
+				Debug.LogError("Catch in createDataAssetBundle error = " + e + "\nrespuesta = " + resumenJson(json));
 				return assets;
 			}
 			return assets;
@@ -57,7 +69,7 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogError("Error catch in createBigSurfaceInfo error = "+ e);
+				Debug.LogError("Error catch in createBigSurfaceInfo error = "+ e + "\nrespuesta = " + resumenJson(json));
 			}
             return dataCompany;
         }
@@ -73,6 +85,10 @@
 
             int numDeLocales = parsedJson["ws_response"]["whisperlist"]["data_place_basic"].Count;
             Debug.Log("Hay " + numDeLocales + " lugares");
+            if (numDeLocales == 0)
+            {
+                Debug.LogWarning("obtenerLocalesDeCategoriaEspecial: ws_response.whisperlist.data_place_basic está vacío o no existe; respuesta = " + resumenJson(json_completo));
+            }
             List<data_place> listaPlaces = new List<data_place>();
             List<companysubsidiary> listaSucursales = new List<companysubsidiary>();
             List<Locales> listaLocales = new List<Locales>();
@@ -111,6 +127,10 @@
 
             int numDeLocales = parsedJson["ws_response"]["whisperlist"]["data_placecaldaren"].Count;
             Debug.Log("Hay " + numDeLocales + " lugares");
+            if (numDeLocales == 0)
+            {
+                Debug.LogWarning("createPlaces: ws_response.whisperlist.data_placecaldaren está vacío o no existe; respuesta = " + resumenJson(json_completo));
+            }
             List<data_place> listaPlaces = new List<data_place>();
             List<companysubsidiary> listaSucursales = new List<companysubsidiary>();
             List<company> listaEmpresa = new List<company>();
@@ -147,21 +167,32 @@
                     // result becomes null, which callers must check before using the list.
                     if (jsonDataPath == "\"null\"")
                     {
+                        Debug.LogWarning("createPlaces: data_path llega como \"null\"; se descartan los " + listaLocales.Count + " lugares leídos y se devuelve null");
                         listaLocales = null; // evitar llamar a las sucursales
                     }
                     else
                     {
-                        Debug.LogError("no se detecta como null");
                         data_place lugarCaldaren = new data_place();
                         lugarCaldaren = JsonUtility.FromJson<data_place>(jsonDataPath);
-                        Debug.Log("place_id" + lugarCaldaren.place_id);
+                        Debug.Log("createPlaces: data_path con place_id " + lugarCaldaren.place_id);
                         // Stores the path's place_id in the SceneDataContainer of the scene object
                         // named sceneDataComunication. GameObject.Find returns null when no such
                         // object exists, so it must be present whenever vrs is 1 and data_path is
-                        // set.
-                        GameObject.Find("sceneDataComunication")
-                            .GetComponent<SceneDataContainer>().local_objetivo_dalveza = lugarCaldaren.place_id;
+                        // set. A missing object or component is logged before the access fails.
+                        GameObject contenedorEscena = GameObject.Find("sceneDataComunication");
+                        if (contenedorEscena == null)
+                        {
+                            Debug.LogError("createPlaces: no existe el objeto sceneDataComunication en la escena; no se puede guardar place_id " + lugarCaldaren.place_id);
+                        }
+                        else if (contenedorEscena.GetComponent<SceneDataContainer>() == null)
+                        {
+                            Debug.LogError("createPlaces: sceneDataComunication no tiene SceneDataContainer; no se puede guardar place_id " + lugarCaldaren.place_id);
+                        }
+                        contenedorEscena.GetComponent<SceneDataContainer>().local_objetivo_dalveza = lugarCaldaren.place_id;
                     }
+                    break;
+                default:
+                    Debug.LogWarning("createPlaces: vrs = " + vrs + " no es 0 ni 1; se devuelve la lista sin procesar data_path");
                     break;
             }
             return listaLocales;
